In Registro0140 the four balance fields are listed by hand twice just to return a copy after each chained call, and three of them are decimals passed by position, so a slip in order would compile and put an amount in the wrong place. The rule that turns a negative quantity or final value into zero is also written out twice. Each of these should be stated once, so that a new field or a change to the rule cannot be half applied. Callers must see no difference: the same values, and the same chaining.

Each chained call here stores its value on the current object and then returns whatever Build produces. Build produces a copy by naming DataSaldo, QuantidadeFinal, ValorUnitario and ValorFinal as arguments to a private constructor, which names them again as parameters and assigns them one after the other. Nothing in that path computes anything. It is a plain field-by-field copy, spread over an argument list, a parameter list and a block of assignments that all have to agree.

The weak point is that agreement. Three of the four arguments are decimals passed by position, so if somebody swaps ValorUnitario and ValorFinal in Build, or in the constructor's parameter list, the compiler has nothing to say and the amounts trade places on every chained call. Adding a field is no safer: leave it out of both spots and the copy silently comes back with the default, because the value is set on the old object and never reaches the one that is returned.

The second repetition is the non-negative rule. ComQuantidadeFinal and ComValorFinal each carry the same comparison against zero, and each explains it in its own comment, while the constructor's summary has to explain that the rule lives in those two methods and not in itself. That is three comments looking after one small decision. I want a single private static method, ZerarNegativo, that holds the comparison and its explanation, with both setters calling it.

For the copy I use MemberwiseClone inside Build. Everything being copied is a DateTime or a decimal, so a shallow copy is a complete one and no state is shared between the two objects. With that in place the four-argument constructor has no job left and can go; it is private, and Build is its natural caller, so no code outside the class can depend on it. The empty private constructor has to stay, since without it C# would supply a public one and anybody could create the object directly. Build keeps its name, its protected access and its return type.

I did consider two other routes. Named arguments in Build would remove the swapping risk but keep both lists, so a forgotten field would still be lost. Returning this from the setters would be shorter still, but it changes what callers get: today the returned object is a separate one, and a reference held from an earlier step does not follow later calls made on the result. I also leave the setters writing to the current object before copying, because code that ignores the return value would otherwise stop working.

Two inputs show that the results hold. With ComQuantidadeFinal(-2.5m), the present line finds the value below zero, stores 0, and Build hands that 0 through the constructor to the new object. Afterwards ZerarNegativo(-2.5m) returns 0, the property stores it, and the clone carries the same 0. With ComValorFinal(4.75m), the comparison is false both before and after, so 4.75 is stored on the current object and on the returned one. An input of exactly 0 is not below zero, so it is also returned as it came.

The unit value needs some care, because a shared method invites someone to apply it everywhere. The constructor's summary says the rule belongs only to the quantity and the final value, and that fact should not disappear along with the constructor. I therefore say in the summary of ZerarNegativo that ValorUnitario does not go through it. Elsewhere in the program a builder starts with Registro0140.Criar() and chains ComDataSaldo on the result; both signatures stay as they are, so that call compiles and behaves as it does now.

A test should set all four fields through the chain, using a different value for each decimal, and check every property on the final object, which catches both a lost field and a swapped one. It should also check that a negative quantity and a negative final value come out as 0 while a negative unit value survives, that the returned object is not the same reference as the one called, and that the object called has received the new value too.

@@ -15,18 +15,6 @@
         #region Constructors
         private Registro0140()
         {
-        }
-
-        /// <summary>
-        /// Assigns without checks; the non-negative rule lives only in ComQuantidadeFinal and
-        /// ComValorFinal.
-        /// </summary>
-        private Registro0140(DateTime datasaldo, decimal quantidadefinal, decimal valorunitario, decimal valorfinal)
-        {
-            DataSaldo = datasaldo;
-            QuantidadeFinal = quantidadefinal;
-            ValorUnitario = valorunitario;
-            ValorFinal = valorfinal;
         }
         #endregion
 
@@ -51,13 +39,13 @@
             return new Registro0140();
         }
 
+        /// <summary>
+        /// Returns a separate object with the current values. Every field is a value type, so a
+        /// shallow copy shares nothing with this object.
+        /// </summary>
         protected Registro0140 Build()
         {
-            return new Registro0140(
-                DataSaldo,
-                QuantidadeFinal,
-                ValorUnitario,
-                ValorFinal);
+            return (Registro0140)MemberwiseClone();
         }
 
         public Registro0140 ComDataSaldo(DateTime datasaldo)
@@ -68,9 +56,7 @@
 
         public Registro0140 ComQuantidadeFinal(decimal quantidadefinal)
         {
-            // A negative quantity is stored as 0; for example, -2.5 becomes 0, while 0 and 4.75
-            // are kept unchanged.
-            QuantidadeFinal = (quantidadefinal < 0) ? 0 : quantidadefinal;
+            QuantidadeFinal = ZerarNegativo(quantidadefinal);
             return Build();
         }
 
@@ -84,9 +70,17 @@
 
         public Registro0140 ComValorFinal(decimal valorfinal)
         {
-            // A negative value is stored as 0, for example -10.00 becomes 0.
-            ValorFinal = (valorfinal < 0) ? 0 : valorfinal;
+            ValorFinal = ZerarNegativo(valorfinal);
             return Build();
+        }
+
+        /// <summary>
+        /// The non-negative rule for QuantidadeFinal and ValorFinal: -2.5 becomes 0, while 0 and
+        /// 4.75 are kept unchanged. ValorUnitario does not go through it.
+        /// </summary>
+        private static decimal ZerarNegativo(decimal valor)
+        {
+            return (valor < 0) ? 0 : valor;
         }
 
         public string ObterLinha()
